A stored DBN_PLAIN row cannot be loaded, changed and saved through the same object. GetDBN_PLAINDetailByID runs its query, but the column fields keep their old values and the caller cannot tell whether the row exists. After SaveDBN_PLAIN the object does not know its new ID, so a following modify misses the row. Saving or modifying with an empty DBN_ID, F_HSN or F_BILLTYPE fails outright. The lookup should fill the fields and report whether it found the row, insert should leave the new key in ID, and those three empty values should be stored as NULL.

GetDBN_PLAINDetailByID selects all fifteen columns for one ID, opens a reader, calls dr.Read() and closes the connection. The result of Read is ignored and no column is ever taken from the reader. The method is void, so the caller gets neither the data nor a sign that the row exists. The only thing it can observe is a message box when something throws.

That gap is harmful because ModifyDBN_PLAIN writes every non-key column from the fields. Whoever wants to change one amount has to supply the other thirteen values too, and the method that looks as if it provides them does not. Say the row with ID 12 holds DBN_ID 7, S_QNT 3, AMOUNT 450 and F_HSN "8471". On a fresh object with ID set to 12, the present lookup leaves DBN_ID null, S_QNT 0, AMOUNT 0 and F_HSN null.

If the caller then sets AMOUNT to 500 and modifies, the command fails, because DBN_ID is a null int? and AddWithValue with a null value gives a parameter that SQL Server treats as not supplied. The catch shows the exception and the result is 0. If the caller fills in DBN_ID and the two strings by hand first, it is worse: the update succeeds and sets S_QNT and all the tax figures to 0. With the lookup filling the fields, the same sequence carries 7, 3 and "8471" through and changes only AMOUNT.

So the core of the work is to copy the row into the fields when Read returns true. I use the column names from the SELECT rather than ordinals, since fifteen positions are easy to shift by mistake. The ID itself needs no copying, because the WHERE clause already guarantees that it equals the field.

The numeric fields are plain decimal and cannot hold an absent value, while nothing here says whether the columns are nullable. I read a NULL number as 0, which is also what a new object starts with. The consequence is that a NULL amount that is loaded and then modified goes back as 0. Making those fields nullable would preserve it, but they are public and other code probably does arithmetic on them, so I do not change their types. DBN_ID is already int? and the strings can be null, so for those three NULL survives the load.

Surviving the load is not enough, because the write side rejects exactly those nulls. A row whose F_BILLTYPE is NULL would load correctly and then fail on modify with a missing-parameter error. The write therefore has to send DBNull.Value for DBN_ID, F_HSN and F_BILLTYPE when they are null. Without that, the load would work only for rows that happen to be complete.

Insert and modify bind the same fourteen parameters in two identical runs of code. The null handling would have to be put into both and kept equal, so I move the binding into one private method that both call. Modify still adds @ID itself, as insert has no use for it. The names and values sent stay as they are, apart from the three that can be null.

This does change what a caller sees for an incomplete row. Today an insert with F_HSN null always ends in the message box and 0. Afterwards it stores NULL if the column allows it and returns 1. If the column is declared NOT NULL, the server still refuses, the catch still runs and the result is still 0, only with a different exception text. I think this is right: whether a value may be missing is a matter for the table, not for a side effect of parameter binding.

The third break in the cycle is the key after an insert. SaveDBN_PLAIN leaves ID as it was, so an object that has just been saved has ID 0, and a modify on it asks for WHERE ID=0. That most likely matches nothing and returns 0. If the database gives the new row 41, I want ID to be 41 afterwards, so that the next modify or lookup on the same object reaches that row.

To get the key I let the insert's batch set an output parameter from SCOPE_IDENTITY(). Switching to ExecuteScalar would lose the affected-row count that the method returns today, and an OUTPUT clause without INTO is refused on a table that has enabled triggers. Setting a variable adds nothing to the row count, so ExecuteNonQuery still gives 1 for a plain insert. SCOPE_IDENTITY() also ignores identity values produced inside triggers, which @@IDENTITY does not.

This relies on ID being an identity column. The comment on the field says that the database supplies it, but the table definition still has to be checked. If the key came from some other mechanism, SCOPE_IDENTITY() would be NULL, so I assign ID only when the output value really is an int. In that case the insert behaves as before and ID keeps its earlier value. A failed insert throws before the assignment, so it cannot alter ID either.

For the lookup's answer I return an int, 1 when the row is loaded and 0 otherwise, which matches the result convention of insert and modify. A bool would read slightly better but would be the odd one out in this class. A call that stands as its own statement compiles the same way as with void. When no row matches, the fields are left alone. Clearing them would throw away values the caller may have set, and the 0 already says that they do not come from the table. As with modify, 0 does not separate a missing row from an error; the message box does that.

One edge remains: if a conversion throws halfway through, the fields read before it already hold new values. Collecting everything in locals first would avoid that at the price of another fourteen assignments, for a case that needs a column type that does not fit the field. I prefer to state in the comment that the fields are only reliable when the result is 1. The comments at the top of the file and on ID also need correcting, since one of them says outright that the key is not read back. fmPlainCreditNoteHsn creates the object with the parameterless constructor, and that stays valid.

Tests need a database with the table. They should insert a complete row and check that the result is 1 and ID is set, then load that ID into a second object and compare all fourteen fields. They should change AMOUNT, modify, load again and see only AMOUNT differ. A row with null F_HSN and F_BILLTYPE should make the same trip, provided the columns allow NULL. Finally, a lookup for an unused ID should return 0 and leave the preset fields untouched.

@@ -2,7 +2,9 @@
  * Maps one row of the DBN_PLAIN table to public fields and moves it to and from SQL Server with
  * parameterized commands. Callers first set the fields a method reads and then call it. Modify and
  * the single lookup read ID. The delete and the filtered select read DBN_ID. Insert and modify
- * read every column field. Every method opens the instance's connection, runs one command and
+ * read every column field. The single lookup fills the column fields from the row it finds, and
+ * insert puts the new key into ID, so one object can be loaded or saved and then modified.
+ * Every internal method opens the instance's connection, runs one command and
  * closes it again on both the success and the failure path. A failure shows the full exception
  * text in a message box, and the value-returning methods give 0 or an empty table instead of
  * throwing.
@@ -18,7 +20,8 @@
     {
        /// <summary>
        /// ID is the row key and is used only in WHERE clauses. The insert never writes it, so the
-       /// database supplies it, and SaveDBN_PLAIN does not read it back into this field.
+       /// database supplies it, and SaveDBN_PLAIN reads it back into this field after a successful
+       /// insert.
        /// </summary>
        public int ID;
         /// <summary>
@@ -46,34 +49,52 @@
         /// </summary>
         private SqlConnection con = clsConMgr.GetConnecion();
         /// <summary>
-        /// Inserts the current field values as a new row. The result is ExecuteNonQuery's
-        /// affected-row count, which is 1 on success and 0 when the catch runs.
+        /// Binds every non-key column for the insert and the update. AddWithValue treats a null
+        /// value as a missing parameter, so the fields that can be null are sent as DBNull and
+        /// stored as NULL.
+        /// </summary>
+        private void AddColumnParameters(SqlCommand com)
+        {
+            com.Parameters.AddWithValue("@DBN_ID", (object)this.DBN_ID ?? DBNull.Value);
+            com.Parameters.AddWithValue("@S_QNT", this.S_QNT);
+            com.Parameters.AddWithValue("@AMOUNT", this.AMOUNT);
+            com.Parameters.AddWithValue("@F_HSN", (object)this.F_HSN ?? DBNull.Value);
+            com.Parameters.AddWithValue("@F_CGSTRATE", this.F_CGSTRATE);
+            com.Parameters.AddWithValue("@F_CGSTAMT", this.F_CGSTAMT);
+            com.Parameters.AddWithValue("@F_CGST", this.F_CGST);
+            com.Parameters.AddWithValue("@F_SGSTRATE", this.F_SGSTRATE);
+            com.Parameters.AddWithValue("@F_SGSTAMT", this.F_SGSTAMT);
+            com.Parameters.AddWithValue("@F_SGST", this.F_SGST);
+            com.Parameters.AddWithValue("@F_IGSTRATE", this.F_IGSTRATE);
+            com.Parameters.AddWithValue("@F_IGSTAMT", this.F_IGSTAMT);
+            com.Parameters.AddWithValue("@F_IGST", this.F_IGST);
+            com.Parameters.AddWithValue("@F_BILLTYPE", (object)this.F_BILLTYPE ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Inserts the current field values as a new row and puts its key into ID. The result is
+        /// ExecuteNonQuery's affected-row count, which is 1 on success and 0 when the catch runs.
         /// </summary>
         internal int SaveDBN_PLAIN()
         {
             int result = 0;
             try
             {
-                SqlCommand com = new SqlCommand("INSERT INTO DBN_PLAIN(DBN_ID,S_QNT,AMOUNT,F_HSN,F_CGSTRATE,F_CGSTAMT,F_CGST,F_SGSTRATE,F_SGSTAMT,F_SGST,F_IGSTRATE,F_IGSTAMT,F_IGST,F_BILLTYPE) VALUES(@DBN_ID,@S_QNT,@AMOUNT,@F_HSN,@F_CGSTRATE,@F_CGSTAMT,@F_CGST,@F_SGSTRATE,@F_SGSTAMT,@F_SGST,@F_IGSTRATE,@F_IGSTAMT,@F_IGST,@F_BILLTYPE)", con);
-                com.Parameters.AddWithValue("@DBN_ID", this.DBN_ID);
-                com.Parameters.AddWithValue("@S_QNT", this.S_QNT);
-                com.Parameters.AddWithValue("@AMOUNT", this.AMOUNT);
-                com.Parameters.AddWithValue("@F_HSN", this.F_HSN);
-                com.Parameters.AddWithValue("@F_CGSTRATE", this.F_CGSTRATE);
-                com.Parameters.AddWithValue("@F_CGSTAMT", this.F_CGSTAMT);
-                com.Parameters.AddWithValue("@F_CGST", this.F_CGST);
-                com.Parameters.AddWithValue("@F_SGSTRATE", this.F_SGSTRATE);
-                com.Parameters.AddWithValue("@F_SGSTAMT", this.F_SGSTAMT);
-                com.Parameters.AddWithValue("@F_SGST", this.F_SGST);
-                com.Parameters.AddWithValue("@F_IGSTRATE", this.F_IGSTRATE);
-                com.Parameters.AddWithValue("@F_IGSTAMT", this.F_IGSTAMT);
-                com.Parameters.AddWithValue("@F_IGST", this.F_IGST);
-                com.Parameters.AddWithValue("@F_BILLTYPE", this.F_BILLTYPE);
+                SqlCommand com = new SqlCommand("INSERT INTO DBN_PLAIN(DBN_ID,S_QNT,AMOUNT,F_HSN,F_CGSTRATE,F_CGSTAMT,F_CGST,F_SGSTRATE,F_SGSTAMT,F_SGST,F_IGSTRATE,F_IGSTAMT,F_IGST,F_BILLTYPE) VALUES(@DBN_ID,@S_QNT,@AMOUNT,@F_HSN,@F_CGSTRATE,@F_CGSTAMT,@F_CGST,@F_SGSTRATE,@F_SGSTAMT,@F_SGST,@F_IGSTRATE,@F_IGSTAMT,@F_IGST,@F_BILLTYPE);SET @NEW_ID=SCOPE_IDENTITY()", con);
+                AddColumnParameters(com);
+                SqlParameter newId = com.Parameters.Add("@NEW_ID", System.Data.SqlDbType.Int);
+                newId.Direction = System.Data.ParameterDirection.Output;
                 // The connection is opened only after all parameters are bound, so it stays open
                 // just for the execute. If Open or the execute throws, the catch closes it so the
                 // next call can open it again.
                 con.Open();
                 result = com.ExecuteNonQuery();
+                // SCOPE_IDENTITY is NULL when the insert produced no identity value. ID then keeps
+                // its old value.
+                if (newId.Value is int)
+                {
+                    this.ID = (int)newId.Value;
+                }
                 con.Close();
             }
             catch (Exception e)
@@ -96,20 +117,7 @@
             {
                 SqlCommand com = new SqlCommand("UPDATE DBN_PLAIN SET DBN_ID=@DBN_ID,S_QNT=@S_QNT,AMOUNT=@AMOUNT,F_HSN=@F_HSN,F_CGSTRATE=@F_CGSTRATE,F_CGSTAMT=@F_CGSTAMT,F_CGST=@F_CGST,F_SGSTRATE=@F_SGSTRATE,F_SGSTAMT=@F_SGSTAMT,F_SGST=@F_SGST,F_IGSTRATE=@F_IGSTRATE,F_IGSTAMT=@F_IGSTAMT,F_IGST=@F_IGST,F_BILLTYPE=@F_BILLTYPE WHERE ID=@ID", con);
                 com.Parameters.AddWithValue("@ID", this.ID);
-                com.Parameters.AddWithValue("@DBN_ID", this.DBN_ID);
-                com.Parameters.AddWithValue("@S_QNT", this.S_QNT);
-                com.Parameters.AddWithValue("@AMOUNT", this.AMOUNT);
-                com.Parameters.AddWithValue("@F_HSN", this.F_HSN);
-                com.Parameters.AddWithValue("@F_CGSTRATE", this.F_CGSTRATE);
-                com.Parameters.AddWithValue("@F_CGSTAMT", this.F_CGSTAMT);
-                com.Parameters.AddWithValue("@F_CGST", this.F_CGST);
-                com.Parameters.AddWithValue("@F_SGSTRATE", this.F_SGSTRATE);
-                com.Parameters.AddWithValue("@F_SGSTAMT", this.F_SGSTAMT);
-                com.Parameters.AddWithValue("@F_SGST", this.F_SGST);
-                com.Parameters.AddWithValue("@F_IGSTRATE", this.F_IGSTRATE);
-                com.Parameters.AddWithValue("@F_IGSTAMT", this.F_IGSTAMT);
-                com.Parameters.AddWithValue("@F_IGST", this.F_IGST);
-                com.Parameters.AddWithValue("@F_BILLTYPE", this.F_BILLTYPE);
+                AddColumnParameters(com);
                 con.Open();
                 result = com.ExecuteNonQuery();
                 con.Close();
@@ -167,22 +175,65 @@
             }
             return dt;
         }
-        internal void GetDBN_PLAINDetailByID()
-        {
+        /// <summary>
+        /// Fills the column fields from the row whose key equals ID. It returns 1 when the row was
+        /// loaded and 0 when no row has that ID or the command fails. A missing row leaves the
+        /// fields as they were, and after a failure they may be partly filled, so they are only
+        /// reliable when the result is 1.
+        /// </summary>
+        internal int GetDBN_PLAINDetailByID()
+        {
+            int result = 0;
             try
             {
                 SqlCommand cmd = new SqlCommand("SELECT ID,DBN_ID,S_QNT,AMOUNT,F_HSN,F_CGSTRATE,F_CGSTAMT,F_CGST,F_SGSTRATE,F_SGSTAMT,F_SGST,F_IGSTRATE,F_IGSTAMT,F_IGST,F_BILLTYPE FROM DBN_PLAIN WHERE ID=@ID", con);
                 cmd.Parameters.AddWithValue("@ID", this.ID);
                 con.Open();
                 SqlDataReader dr = cmd.ExecuteReader();
-                dr.Read();
-                con.Close();
-            }
-            catch (Exception e)
-            {
-                con.Close();
-                MessageBox.Show(e.ToString());
-            }
+                if (dr.Read())
+                {
+                    this.DBN_ID = dr["DBN_ID"] == DBNull.Value ? (int?)null : Convert.ToInt32(dr["DBN_ID"]);
+                    this.S_QNT = ReadDecimal(dr, "S_QNT");
+                    this.AMOUNT = ReadDecimal(dr, "AMOUNT");
+                    this.F_HSN = ReadText(dr, "F_HSN");
+                    this.F_CGSTRATE = ReadDecimal(dr, "F_CGSTRATE");
+                    this.F_CGSTAMT = ReadDecimal(dr, "F_CGSTAMT");
+                    this.F_CGST = ReadDecimal(dr, "F_CGST");
+                    this.F_SGSTRATE = ReadDecimal(dr, "F_SGSTRATE");
+                    this.F_SGSTAMT = ReadDecimal(dr, "F_SGSTAMT");
+                    this.F_SGST = ReadDecimal(dr, "F_SGST");
+                    this.F_IGSTRATE = ReadDecimal(dr, "F_IGSTRATE");
+                    this.F_IGSTAMT = ReadDecimal(dr, "F_IGSTAMT");
+                    this.F_IGST = ReadDecimal(dr, "F_IGST");
+                    this.F_BILLTYPE = ReadText(dr, "F_BILLTYPE");
+                    result = 1;
+                }
+                con.Close();
+            }
+            catch (Exception e)
+            {
+                con.Close();
+                MessageBox.Show(e.ToString());
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads a number column of the current row. The decimal fields cannot hold NULL, so NULL
+        /// is read as 0.
+        /// </summary>
+        private static decimal ReadDecimal(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+        /// <summary>
+        /// Reads a text column of the current row. NULL is read as null, which
+        /// AddColumnParameters writes back as NULL.
+        /// </summary>
+        private static string ReadText(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? null : Convert.ToString(value);
         }
         /// <summary>
         /// Returns the rows for one DBN_ID sorted by ID. It uses SELECT *, so the column set and
